Locator can only resolve one instance of a type. Asking it for a sequence of a type returns the first provider's answer, even an empty one, so implementations held by the other registered providers are silently lost. Callers should be able to use Locator.GetServices<T>() to get every instance from all providers, newest provider first, with an empty result when none exist. Existing lookups must behave as before.

The generic lookup asks each provider in list order and takes the first non-null result. That suits a single service, but it goes wrong for a service with several implementations. The obvious workaround is to ask for IEnumerable of the type, and the standard dependency injection container answers that with an empty sequence, not null, when it has no registrations. An empty sequence is non-null, so FirstOrDefault accepts it and never reaches the remaining providers.

Take provider A with two implementations of an interface, then provider B registered later with none. B is asked first, so GetService of IEnumerable of that interface returns B's empty sequence, and A's two instances never appear. If B holds one implementation instead, the caller gets that one and still misses A's two. With GetServices, the first case gives A's two instances and the second gives B's one followed by A's two. The launcher registers the host's services, and a process with only that provider loses nothing today; the gap opens once a second provider joins.

I could make the existing lookup treat sequences specially, but then a call that returns one provider's answer today would quietly return something else, and a generic method that merges for some type arguments is hard to predict. A separate method states the intent at the call site and leaves the single lookup alone. It asks each provider for the sequence through the same GetService extension and joins the answers with SelectMany, so newest-first order falls out of the list, and each provider's own order survives inside its block. I keep it to the generic form, since a Type-based variant would have to hand back untyped objects and nothing here calls for that yet.

A few details matter. A custom IServiceProvider may return null for a sequence type, so null is replaced by an empty sequence and that provider simply adds nothing. ToList runs inside the lock, so the providers are walked while the list is protected and the caller receives a snapshot that later registrations cannot alter. With no providers registered at all, the method throws InvalidOperationException, in keeping with the header's rule that lookups before Register throw; an empty list therefore always means that providers were asked and had nothing. I do not remove duplicates: if two providers expose the same object, it appears twice, because dropping it would hide what was registered. The header comment also needs a sentence, since this lookup does not stop at a match.

Tests should pin down the A and B cases above including order, a provider that returns null for the sequence, the empty list when no provider has the type, and the exception when nothing is registered. One more should register a provider after the call and confirm that the list already returned is unchanged.

@@ -2,7 +2,8 @@
  * Keeps a process-wide list of service providers and resolves services from them, newest
  * registration first. Register must run at startup before any lookup, or lookups throw. Lookups
  * and changes lock on the same list. The GetRequiredServices overloads resolve their types in
- * order and stop at the first that fails.
+ * order and stop at the first that fails. GetServices does not stop at a match: it gathers every
+ * instance of one type from all providers, those of the newest provider first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,29 @@
 			// Providers are asked in list order and the first non-null result wins; if none
 			// resolves T, FirstOrDefault yields default(T).
 			return _Providers.Select((IServiceProvider provider) => provider.GetService<T>()).FirstOrDefault((T service) => service != null);
+		}
+	}
+
+	/// <summary>
+	/// Returns the instances of T from every registered provider, unlike GetService, which stops at
+	/// the first provider that answers. The newest provider's instances come first, and each
+	/// provider's own order is kept. The list is a snapshot, and is empty when no provider has any.
+	/// </summary>
+	public static IReadOnlyList<T> GetServices<T>()
+	{
+		List<IServiceProvider> providers = _Providers;
+		lock (providers)
+		{
+			if (_Providers.Count == 0)
+			{
+				throw new InvalidOperationException("No service providers registered. Call Locator.Register(IServiceProvider) on the app startup.");
+			}
+
+			// A provider that does not support sequences returns null here and adds nothing.
+			// ToList walks the providers before the lock is released.
+			return _Providers
+				.SelectMany((IServiceProvider provider) => provider.GetService<IEnumerable<T>>() ?? Enumerable.Empty<T>())
+				.ToList();
 		}
 	}
 
